When some stops on a route have no coordinates, the route map marks the wrong stop. Every stop picked after the gap is off by one or more: a neighbour turns red and takes the focus, or nothing is marked and the map opens on the first stop. A rider can walk to the wrong place. The map should always mark and focus the stop that was picked. If that stop has no coordinates, mark nothing and focus on the closest earlier stop on the map, or the first one if there is none. Stop numbering stays as it is.

The method walks the picker's items, turns each one it can place into a Station, and keeps a single counter, `index`. That counter labels the station, and `index - 1` is also compared with `indexStop`, which is the selected position in the picker. Those are two different scales. The counter moves only when a station is added, while the picker position counts every item, whether or not it ends up on the map.

As long as every item yields a station, the two scales agree and the result is right. They part as soon as one item is skipped. One branch says outright that its stop coordinates are nullable, so a gap is an ordinary input there. Both branches also skip any item whose `Tag2` is not the expected type, so the other branch has the same weakness, though it is probably hit less often.

Take four stops A, B, C and D, where B has no longitude. The stations are A, C and D, labelled "1", "2" and "3". If the user picks C, `indexStop` is 2. Today the check is true when `index` is 3, which is D, so D turns red, and `mapItemList[2]` makes D the focus as well. The page looks perfectly normal and points at the wrong stop, which is worse than an obvious failure.

Picking D in the same route gives `indexStop` 3. No station satisfies the check, so nothing is red. The bound `indexStop >= mapItemList.Count` is 3 against 3, so the selection is reset to 0 and the map focuses on A, at the other end of the route. That reset keeps the lookup in range, but it hides the mismatch instead of resolving it.

The cure is to count picker positions separately. I keep `index` purely as the label and add `pickerPosition`, which starts at -1 and moves forward at the top of each loop pass, before any test that may skip the item. The highlight then compares `pickerPosition` with `indexStop`, so both sides are on the picker's scale. I could instead let `index` advance for skipped items, but that would leave holes in the numbers shown on the map and still would not give a valid position in `mapItemList`.

The focus needs a position in the list, not in the picker, so I track `focusIndex` too. Whenever a station is added for an item at or before the selection, `focusIndex` takes the list's current count, which is the slot that station is about to fill. For a stop that has a station, the last such update is the stop itself. With C picked, A sets it to 0, C sets it to 1 and D leaves it alone, so C is both red and in focus. With D picked, it ends at 2, which is D.

The same rule settles what happens when the picked stop has no station. With B picked, today C turns red and takes the focus, which claims a location we do not have. Under the new rule no position equals 1, so nothing is red, and `focusIndex` stays at 0, which is A, the stop just before B. I prefer that to always falling back to the first station, because on a long route the first station may be far from where the user is looking. If nothing earlier has a station, `focusIndex` keeps its initial 0 and the first station is used. Returning without a map would be harsher than needed, since the other stops are still worth showing.

Both branches need identical treatment, so I put the highlight, the focus update, the add and the label increment into one local function, `AddStation`, that each branch calls once its station is built. Two copies of a rule with three counters would drift easily. The clamp on `indexStop` then has no purpose: `focusIndex` is either 0 or a slot that has just been filled, and the empty list has already returned, so the lookup cannot go out of range. The comments describing the old comparison and the clamp have to change with it, and the summary at the top should mention the unplaced selection.

The signature is untouched, so the page that passes its route and stop pickers in keeps working as it does now. When no item is skipped, `pickerPosition` equals `index - 1` at every add, so the labels, the red station and the focus are what they are today. One assumption still has to be checked: that `ControllerStatic.GetAllItems` returns the items in picker order without dropping any. The present comparison already leans on the same thing.

A test should use a route with one stop lacking a coordinate in the middle and pin four cases: picking a stop before the gap, after it, the last stop, and the gap itself. A fifth should put the gap first and pick it, expecting the first station in focus and nothing red. Each should also assert that labels run from "1" without holes.

@@ -3,7 +3,9 @@
  * highlighted, and pushes that page onto navigation. CreatePageMapForAllSingle reads the stop list
  * and selection from the stop picker and the route number from the route picker. It turns each
  * stop's data into a Station. The stop data comes from each item's Tag2, as StopDataAdvance for
- * CTB, KMB and LWB, or as StopNLB for NLB. Page creation and the push run through the runner's
+ * CTB, KMB and LWB, or as StopNLB for NLB. A stop that cannot be placed gets no station; when that
+ * is the selected stop, nothing is highlighted and the map focuses on the closest earlier station,
+ * or on the first one when there is none earlier. Page creation and the push run through the runner's
  * UI-thread call, after all stations have been collected.
  */
 using System;
@@ -44,10 +46,30 @@
             if (itemsByStops.IsNullOrEmpty())
                 return;
             var mapItemList = new List<Station>();
-            // Index is 1-based and advances only when a station is added, so index - 1 is that
-            // station's position in mapItemList; the red-mark check compares that position with
-            // the picker's selected index.
+            // Index is the 1-based label of a station and advances only when a station is added,
+            // so the labels on the map have no holes.
             int index = 1;
+            // Position in the picker of the item being read. It advances for every item, also for
+            // those that get no station, so it can be compared with the picker's selected index.
+            int pickerPosition = -1;
+            // Position in mapItemList of the station the map focuses on.
+            int focusIndex = 0;
+
+            // Adds the station built from the item at pickerPosition.
+            void AddStation(Station station)
+            {
+                // The last station at or before the selection wins: the selected stop itself, or
+                // the closest earlier one when the selected stop has no station.
+                if (pickerPosition <= indexStop)
+                    focusIndex = mapItemList.Count;
+                // Example: with the third stop selected (indexStop 2), the station built from the
+                // third picker item is coloured red, whatever its Index is.
+                if (pickerPosition == indexStop)
+                    station.ColorType = PointColorType.Red;
+                mapItemList.Add(station);
+                index++;
+            }
+
             var busNumber = ControllerStatic.GetBusNumber(cbRoute, rtThisRunner);
             // Only CTB, KMB, LWB and NLB build stations; for any other company the list stays
             // empty and the method returns below.
@@ -59,6 +81,7 @@
                     {
                         foreach (var item in itemsByStops)
                         {
+                            pickerPosition++;
                             if (item.Tag2 is StopDataAdvance stop)
                             {
                                 var station = new Station()
@@ -71,12 +94,7 @@
                                     Longitude = stop.Lon,
 
                                 };
-                                // Example: with the third stop selected (indexStop 2), the station
-                                // whose Index is "3" is coloured red.
-                                if (((index - 1) == indexStop))
-                                    station.ColorType = PointColorType.Red;
-                                mapItemList.Add(station);
-                                index++;
+                                AddStation(station);
                             }
                         }
                         break;
@@ -85,6 +103,7 @@
                     {
                         foreach (var item in itemsByStops)
                         {
+                            pickerPosition++;
                             if (item.Tag2 is TrafficDataLibs.BusLibs.NLB.StopNLB stop)
                             {
                                 // NLB stop coordinates are nullable; a stop missing either
@@ -104,10 +123,7 @@
                                             Longitude = lon,
 
                                         };
-                                        if (((index - 1) == indexStop))
-                                            station.ColorType = PointColorType.Red;
-                                        mapItemList.Add(station);
-                                        index++;
+                                        AddStation(station);
                                     }
                                 }
                             }
@@ -117,11 +133,9 @@
             }
             if (mapItemList.Count <= 0)
                 return;
-            // If the selection is past the end of the built list, the first station becomes the
-            // map's focus instead, so the lookup below stays in range.
-            if (indexStop >= mapItemList.Count)
-                indexStop = 0;
-            var posItem = mapItemList[indexStop];
+            // focusIndex is 0 or the position of a station that was added, and the list is not
+            // empty here, so the lookup stays in range.
+            var posItem = mapItemList[focusIndex];
 
             // Creating and pushing the page happens on the UI thread via the runner; mapItemList
             // and posItem are captured by the closure.
